The order total lags behind the person filling in a row. While a price or quantity is being typed, the row still holds the earlier figure, and the total moves only when the field is left. We want Price, Sum and the total to follow each keystroke that leaves a usable number. Half-typed text should be left alone until the field is left, then settled as today. Typed quantities should also stop at 999999, as the Add button does, even for digit runs that currently fall back to 1. After leaving, the quantity field should show exactly the quantity that counts.

The row has two kinds of handler for each number. PriceEndEdit and SumEndEdit parse the text, store the result in Price or Sum and raise PriceChange. PriceEdit and SumEdit only tidy the text; they store nothing and raise nothing. So between the first keystroke and the moment the field is left, the row shows one number and holds another.

That matters because the three order controllers all hook their CalculateTotal to PriceChange, and they take Price and Sum straight from the row. If Sum is 2 and someone types 25, the field reads 25 while Sum is still 2, and nothing tells the listener to recompute. The total on screen belongs to the old quantity until focus moves away.

The natural place for the fix is the pair of Edit handlers. Their names and the way they tidy partial text suggest they are probably wired to the input field's value-changed event, while the EndEdit pair is wired to its end-edit event. That wiring probably lives in the prefab, so it still has to be checked there, but nothing in it should need to change.

The simplest idea would be to call PriceEndEdit and SumEndEdit from the Edit handlers. That does not work, because the EndEdit methods replace text they cannot read. Someone who clears the quantity to type a new one would see a 1 appear at once, and an emptied price would turn into 0 under the cursor. While typing, unreadable text has to be tolerated: the row keeps its last good value and the text stays put. Only leaving the field settles it, to 0 for the price and 1 for the quantity, as now.

The same reasoning covers a quantity of 0 or a negative one. SumEndEdit treats anything below 1 as invalid, so SumEdit should not pass such a value on to the total. It simply waits. For the price I keep the same float.TryParse reading that PriceEndEdit uses, so what counts while typing is what counts on leaving, and I add no new rule about which prices are acceptable.

Following the text live also makes a gap in the quantity range more visible. ChangeSum stops adding at 999999, but SumEndEdit has only a lower bound. Typing 1234567 today gives a Sum of 1234567, which the buttons could never reach. Typing 9999999999 is worse: it does not fit an int, so int.TryParse fails and the quantity becomes 1. With live reading, the total would climb with each digit, freeze at the overflow and then collapse when the field is left.

So typed quantities need the same limits as the buttons. I put the two bounds in constants and use them in ChangeSum and in one shared reader for SumEdit and SumEndEdit. The reader uses decimal.TryParse with NumberStyles.Integer and the current culture, which keeps the integer rules of the plain int.TryParse call but has room for about 28 digits. A pasted run longer than decimal can hold is still unreadable and settles to 1; I accept that, because typing is capped as soon as the value passes 999999.

With the new lines, 1234567 typed into the quantity gives a Sum of 999999, and SumEdit puts 999999 in the field straight away, so the person sees the limit instead of discovering it later. Pasting 9999999999 gives the same result instead of 1. An empty quantity field keeps the last Sum while typing and becomes 1 on leaving, which matches the present outcome.

Writing to the field from inside a handler needs care, because assigning text probably triggers the value-changed handler again. In SumEdit the cap is written only when the text differs from the limit, so the nested call cannot write again. That nested call stores the quantity and raises the event, and when control returns, the outer call finds Sum already equal and stays quiet. Comparing with the stored value before raising is what keeps one keystroke from producing two notifications.

The order of assignments in the EndEdit methods matters for the same reason. Today SumEndEdit writes "1" into the field while Sum still holds the failed parse result, and only then sets Sum. With a live SumEdit that would cause one notification from the nested call and a second from SumEndEdit itself. I settle Sum first and then write the text. PriceEndEdit already has 0 in Price when a parse fails, since TryParse writes its out argument, so its separate assignment is redundant and can go. ChangeSum also updates Sum before the text, so each click should still give a single notification.

PriceEndEdit and SumEndEdit should still raise PriceChange even when the value has not moved. Once the Edit handlers do their job, the number is usually already stored by the time the field is left, so a changed-only check there would mostly suppress the event. OrderController calls PriceEndEdit from code, and probably counts on the total being refreshed by it. One redundant recompute is cheap compared with breaking that.

Callers will notice that PriceChange arrives more often, once for each keystroke that changes the number, and possibly when code sets the field's text. CalculateTotal probably just adds up the rows, so extra calls should be harmless, but it is worth confirming that it does not write back into a row's fields. The public members keep their names and types, and the controllers still read Price and Sum as they do now.

One small visible effect comes with SumEndEdit always writing Sum back. If the text carries a leading plus sign or stray spaces, it is replaced by the bare number. That is what we want, because the field and the value then always agree once editing ends.

A test should drive the handlers with a counting listener. From Sum 2, text 25 in SumEdit should store 25 and raise once, and calling it again with the same text should raise nothing. Empty text and "0" should leave both the text and Sum alone in SumEdit and give 1 after SumEndEdit. 999999 should pass unchanged, while 1000000 and 9999999999 should both end at 999999. For the price, 12.5 in PriceEdit should store 12.5 and raise once, an empty field should hold that price until PriceEndEdit makes it 0, and PriceEndEdit on an unchanged price should still raise.

@@ -1,8 +1,10 @@
 /*
  * Runs one product row of the order list. It turns edits to the price, quantity and note fields
- * into the Price, Sum and Note values that OrderController reads. After a price or quantity change
- * it raises PriceChange so the listener can recompute the order total.
+ * into the Price, Sum and Note values that OrderController reads. Price and Sum follow the text
+ * while it is being typed; leaving the field settles text that could not be used. After a price or
+ * quantity change it raises PriceChange so the listener can recompute the order total.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,10 @@
     public delegate void PriceChangeEventHandler();
     public event PriceChangeEventHandler PriceChange;
 
+
+    // Range of the quantity, for the buttons and for typed text alike.
+    private const int MinSum = 1;
+    private const int MaxSum = 999999;
 
     private InputField PriceInput;
     private InputField SumInput;
@@ -63,16 +69,14 @@
         {
             return;
         }
-        // TryParse writes Price directly; if parsing fails, both the text and Price become 0.
+        // TryParse writes Price directly and leaves 0 in it if parsing fails. Price is therefore
+        // settled before the text is replaced, and PriceEdit finds nothing new to report.
         if (!float.TryParse(PriceInput.text, out Price))
         {
             PriceInput.text = "0";
-            Price = 0;
-        }
-        if (PriceChange != null)
-        {
-            PriceChange();
-        }
+        }
+        // Raised for an unchanged price too, because OrderController also calls this method.
+        RaisePriceChange();
     }
 
     public void PriceEdit()
@@ -91,6 +95,14 @@
         {
             PriceInput.text = PriceInput.text.Remove(0, 1);
         }
+        // Text that is not a number yet, such as an empty field, keeps the last price until
+        // PriceEndEdit settles it.
+        float value;
+        if (float.TryParse(PriceInput.text, out value) && value != Price)
+        {
+            Price = value;
+            RaisePriceChange();
+        }
     }
 
     public void SumEndEdit()
@@ -99,16 +111,12 @@
         {
             return;
         }
-        // Text that is not a whole number, or a value below 1, resets the quantity to 1.
-        if (!int.TryParse(SumInput.text, out Sum) || Sum < 1)
-        {
-            SumInput.text = "1";
-            Sum = 1;
-        }
-        if (PriceChange != null)
-        {
-            PriceChange();
-        }
+        // Text that is not a whole number, or a value below MinSum, resets the quantity to MinSum;
+        // a value above MaxSum becomes MaxSum. Sum is settled before the text is replaced, so
+        // SumEdit finds nothing new to report.
+        TryReadSum(SumInput.text, out Sum);
+        SumInput.text = Sum.ToString();
+        RaisePriceChange();
     }
 
     public void SumEdit()
@@ -121,6 +129,23 @@
         if (SumInput.text.Length > 1 && SumInput.text.Substring(0, 1) == "0")
         {
             SumInput.text = SumInput.text.Remove(0, 1);
+        }
+        // An empty field or a value below MinSum keeps the last quantity until SumEndEdit
+        // settles it.
+        int value;
+        if (!TryReadSum(SumInput.text, out value))
+        {
+            return;
+        }
+        // A quantity over the limit is replaced by the limit at once, so the user sees it.
+        if (value == MaxSum && SumInput.text != MaxSum.ToString())
+        {
+            SumInput.text = MaxSum.ToString();
+        }
+        if (value != Sum)
+        {
+            Sum = value;
+            RaisePriceChange();
         }
     }
 
@@ -131,19 +156,39 @@
         switch (Btn.name)
         {
             case ("Add"):
-                if (Sum < 999999)
+                if (Sum < MaxSum)
                 {
                     Sum += 1;
                 }
                 break;
             case ("Minus"):
-                if (Sum > 1)
+                if (Sum > MinSum)
                 {
                     Sum -= 1;
                 }
                 break;
         }
         SumInput.text = Sum.ToString();
+        RaisePriceChange();
+    }
+
+    // Reads a whole number through decimal, so that a run of digits too long for an int still
+    // counts as a large quantity. Values above MaxSum become MaxSum. Returns false, with MinSum in
+    // value, when the text is not a whole number or lies below MinSum.
+    private static bool TryReadSum(string text, out int value)
+    {
+        decimal number;
+        value = MinSum;
+        if (!decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number) || number < MinSum)
+        {
+            return false;
+        }
+        value = number > MaxSum ? MaxSum : (int)number;
+        return true;
+    }
+
+    private void RaisePriceChange()
+    {
         if (PriceChange != null)
         {
             PriceChange();
